An effect played through the manager can be stopped through its instance ID or GameObject, or together with every other effect. Nothing lies between. Code that has played the same effect several times, such as a hit spark or an aura, must keep every returned handle just to end that one kind of effect. Let callers stop all running instances of an effect by the name they played it with, leaving other effects alone, and tell them how many were stopped. Each should end exactly as it does when stopped by ID. Existing calls must behave as before.

The manager spawns an effect from a name, but forgets that name straight away. PlayEffect hands the name to ResHandle.CreateResHandle, parents the resulting EffectImpl under the manager's transform and adds it to m_EffectImplList. From then on the only handle a caller has is the GameObject or its instance ID, which is what the header comment says. StopEffect works on one such handle, and StopAllEffects takes no argument at all.

That leaves an awkward gap. A caller that starts the same effect from several places and later wants to end just that kind has to collect every returned GameObject itself, and must also cope with some of them having finished already. The blunt alternative is StopAllEffects, which also ends effects belonging to other features. The manager already tracks every effect it plays, so it is the right place to answer a request phrased by name.

The missing piece is the link from a tracked effect back to its name. I considered reading it from the GameObject's own name, but that depends on how the spawner names its instances, and Unity normally appends a clone suffix, so it would be fragile. EffectImpl may carry some resource information of its own, but that would have to be checked, and I don't want this feature to rest on it. Remembering the string exactly as PlayEffect received it is simple, and it matches what the caller knows.

I keep the names in a dictionary keyed by the EffectImpl rather than by the instance ID. The ID has to be fetched through GameObj, and that can be null, as the stop path by name has to allow for. Keying on the tracked object lets PlayEffect record the name without touching GameObj. I write through the indexer instead of calling Add, because the spawner probably reuses EffectImpl objects, and an overwrite is harmless where a duplicate key exception would not be.

The dictionary must live and die with the list. A name is recorded right after m_EffectImplList.Add, forgotten right after m_EffectImplList.Remove in StopEffect, and the whole dictionary is cleared where Clear empties the list of leftovers. Outside that leftover branch the list is already empty, so every name has gone with its effect. Since recording follows Add inside the same try block, a failed creation leaves no name behind.

The new StopEffectsByName goes through StopEffect for each match instead of destroying effects itself. StopEffect removes both the affector and the effect that share one instance ID, so a moving or attached effect does not leave its affector ticking. It also means an affector's onDestroy is not run by an early stop, because that callback belongs to the affector finishing in Update. That is the same ending a caller gets today when stopping by ID, and I want the two to agree. An Attach call like the avatar store's, which passes null for onDestroy, has nothing to run in any case.

Take three effects played in order: fx_hit with ID 101, fx_aura with ID 102 and fx_hit with ID 103. Today, ending the hits means the caller must have kept 101 and 103 and call StopEffect twice. With the new method, StopEffectsByName("fx_hit") starts at index 2, stops 103, passes over fx_aura at index 1, stops 101 at index 0 and returns 2. The aura is still tracked and still has its name. Asking again for fx_hit returns 0.

The loop runs from the end because each successful StopEffect removes an entry from the list being walked; going forwards would skip the neighbour that slides into the freed slot. The comparison is exact, so "FX_hit" matches nothing and returns 0. I prefer that to guessing at case rules the resource loader may not share. An unknown name is an ordinary outcome, so it isn't logged.

An entry whose GameObj is already null can't be stopped by ID, so it is neither stopped nor counted. It stays in the list with its name until Clear destroys the leftovers. I only increment the count when StopEffect returns true, so the number reflects effects actually found and destroyed rather than names that matched. Exceptions are logged with Debug.LogException as in PlayEffect, and the count reached so far is still returned.

A test should play two effects under one name and one under another, stop the first name, and check that the result is 2, that both handles are gone and that the other effect survives. It should then play the first name again and stop it once more, expecting 1, which pins down that names are recorded afresh after a stop. A case with an attached effect should confirm that its affector goes too and that its onDestroy is not called. Existing signatures stay as they are, so the present Attach and Preload callers need no change.

@@ -2,6 +2,8 @@
  * Tracks the effects it spawns and the affectors that move them, and destroys both when they
  * finish. PlayEffect asks EffectSpawmManager for an instance, parents it under this object and
  * keeps it in m_EffectImplList. Callers then refer to the effect by its GameObject's instance ID.
+ * The name passed to PlayEffect is remembered as well, so StopEffectsByName can stop every running
+ * instance of one effect.
  * Fix, Attach, Move, Accelerate and Follow wrap a Transform in an affector whose callback stops
  * that effect and runs onDestroy. Update ticks every affector each frame and finalizes the
  * finished ones. StopEffect removes both the affector and the effect that share one instance ID,
@@ -29,6 +31,12 @@
 		/// </summary>
 		private List<EffectImpl> m_EffectImplList = new List<EffectImpl>();// 存储播放中的特效
 
+		/// <summary>
+		/// The name each effect in m_EffectImplList was played with. Entries are added and removed
+		/// together with the list, and are keyed by EffectImpl because GameObj can be null.
+		/// </summary>
+		private Dictionary<EffectImpl, string> m_EffectNames = new Dictionary<EffectImpl, string>();
+
         /// <summary>
         /// Pending affector IDs are flushed first, then StopAllEffects destroys the tracked effects
         /// and their affectors. Anything still listed after that, such as an entry whose GameObj is
@@ -53,6 +61,7 @@
                     SingletonMonoBehaviour<EffectSpawmManager>.Instance.DestoryEffect( m_EffectImplList[i], false);
                 }
                 m_EffectImplList.Clear();
+                m_EffectNames.Clear();
             }
 
             if (m_AffectorList.Count > 0)
@@ -100,6 +109,8 @@
                 // Parenting under the manager gathers every spawned effect under one object.
                 eftImpl.Trans.parent = this.transform;
                 m_EffectImplList.Add(eftImpl);
+                // Kept exactly as passed in, for StopEffectsByName.
+                m_EffectNames[eftImpl] = name;
             }
             catch (Exception e)
             {
@@ -132,6 +143,7 @@
 				{
                     SingletonMonoBehaviour<EffectSpawmManager>.Instance.DestoryEffect(impl, false);
                     m_EffectImplList.Remove(impl);
+                    m_EffectNames.Remove(impl);
 					// True only when a tracked effect was found and destroyed.
 					ret = true;
 				}
@@ -149,6 +161,42 @@
             // obj must not be null, because GetInstanceID is called outside any try block.
             return StopEffect(obj.GetInstanceID());
         }
+
+		/// <summary>
+		/// 停止指定名称的所有特效
+		/// </summary>
+		/// <param name="name">The name passed to PlayEffect; it must match exactly.</param>
+		/// <returns>The number of effects stopped, 0 when none is playing under this name.</returns>
+		public int StopEffectsByName(string name)
+		{
+			int count = 0;
+			try
+			{
+				// Walks backwards because StopEffect removes entries during the loop.
+				for(int i = m_EffectImplList.Count - 1; i >= 0; i--)
+				{
+					EffectImpl impl = m_EffectImplList[i];
+					string playedName = null;
+					if(!m_EffectNames.TryGetValue(impl, out playedName) || playedName != name)
+					{
+						continue;
+					}
+
+					// An entry whose GameObj is null has no ID to stop it by; Clear handles it.
+					GameObject obj = impl.GameObj;
+					if(obj != null && StopEffect(obj.GetInstanceID()))
+					{
+						count++;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+
+			return count;
+		}
 
 		public void StopAllEffects()
 		{
